Saving a colour and loading it back does not always give the same colour. The text form can drop precision, so a colour read back from a file may compare unequal to the one that was saved. Serialized colours should reload with exactly the same component values.

Serialize formats each component with a plain "{0}" placeholder under the invariant culture. On runtimes where the default float format is limited to seven significant digits, that text does not always name the original float. Equality here is exact float comparison, with no tolerance. So a colour that goes through Serialize and then DeSerialize can come back unequal to itself. Any code that saves a colour, reloads it and compares it will then see a change that nobody made.

Take 0.99999994f, the largest float below 1, which the clamping in ColorCorrect leaves as it is. Today it is written as "1" and parses back as 1f, so the reloaded colour fails ==. Values above 1 are also possible, because the arithmetic operators do not clamp. 1.0000001f is written as "1" in the same way. With the "R" round-trip specifier, the first value is written as "0.99999994" and the second as "1.00000012". Both parse back to the identical bits. A value that is already short, such as 0.5 or 1, is still written as "0.5" or "1".

I considered "G9", which always round-trips a single. It pads ordinary values, though: 0.1f becomes "0.100000001", which makes saved text noisy for no gain. "R" keeps the short form whenever that form is exact and adds digits only when they are needed.

The layout stays "R G B A", space-separated, invariant culture. Existing saved strings still load through DeSerialize unchanged, and older readers can still parse the new output, since it is the same float text with more digits in some cases. NaN and infinities keep the invariant spellings that float.Parse accepts. DeSerialize needs no code change. Its comment should state the round-trip guarantee so the two methods read as a pair, and the Serialize doc comment and an inline note should explain the format. A test should serialize a colour with components 0.99999994f and 1.0000001f, deserialize the result, and assert that it equals the original under ==. A second check should confirm that ColorF.White still serializes to "1 1 1 1".

@@ -141,11 +141,16 @@
         }
 
         /// <summary>
-        /// The colour as "R G B A" in invariant culture.
+        /// The colour as "R G B A" in invariant culture. Each component is written in round-trip
+        /// form, so DeSerialize reads back exactly the same floats.
         /// </summary>
         public string Serialize()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", R, G, B, A);
+            // The default float format can stop at seven significant digits, which turns a value
+            // such as 0.99999994 into "1"; with exact equality the colour read back would then
+            // differ from the one saved. "R" writes as many digits as the value needs and keeps
+            // short values such as 0.5 short.
+            return string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R} {2:R} {3:R}", R, G, B, A);
         }
 
         public object DeSerialize(string s)
@@ -154,7 +159,8 @@
             string[] parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Alpha is optional and defaults to 1, so "1 0.5 0" gives (1, 0.5, 0, 1). Fewer than
             // three parts throws, and the result is a new boxed value that leaves this one
-            // unchanged.
+            // unchanged. Serialize writes every component in round-trip form, so parsing its
+            // output gives back the same floats and the result compares equal with ==.
             return new ColorF(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture),
                 float.Parse(parts[2], CultureInfo.InvariantCulture), parts.Length > 3 ? float.Parse(parts[3], CultureInfo.InvariantCulture) : 1f);
         }
